When a second network pass inherits from the first, the overlap a pair needs before it counts as the same defect is fixed at 90% of the first-pass defect or 80% of the later one. Networks that draw looser or tighter boxes need different limits. Let each concrete driver choose its own two limits, while drivers that choose nothing keep today's matching.

The matching loop takes the pair with the largest combined overlap and accepts it on literal numbers: RatioOrigin at least 0.9, or RatioCur at least 0.8, or both at least 0.8. Those figures encode an assumption about how closely two passes box the same defect, and that depends on the network. The class is abstract, and PaddleDriver already derives from it, so the driver is the natural owner of this knowledge. Today a driver has no way to influence the condition.

I want two protected virtual read-only properties on the base class, one per ratio, returning 0.9 and 0.8. The other obvious route is public settable properties. I avoid it because devices like this are probably configured through property editors or saved settings, and I don't want new values appearing there as a side effect. A single overridable predicate would also work, but it would make every driver restate the either-or rule just to move one number. The names are specific enough that a clash with a member elsewhere in this partial class or in a driver is unlikely, though that still has to be checked by building the solution.

The third clause needs care. With the present numbers it is redundant: any pair where both ratios reach 0.8 already passes on RatioCur alone. Once the limits can move, leaving it in place would be a bug. Suppose a driver raises the later-defect limit to 0.9 and a pair arrives with RatioOrigin 0.85 and RatioCur 0.85. Neither limit is met, yet the fixed clause would still accept the pair. So the condition shrinks to the two comparisons, and for the default limits that accepts exactly the same pairs as before.

Some values make this concrete. A pair with RatioOrigin 0.45 and RatioCur 0.75 is rejected now and stays rejected by default; a driver that returns 0.7 for the later-defect limit gets it matched. A pair with RatioOrigin 0.92 and RatioCur 0.3, a big later box swallowing a small first-pass one, is accepted now and by default. A driver that wants to refuse it can return a value above 1 for the first-pass limit, since an intersection never covers more than the whole of either region. That switches the test off without another flag, so I document it on the property. Both comparisons stay inclusive, so a ratio exactly on the limit still matches.

The comment above the condition quotes 90% and 80% and explains the third clause, so it has to be reworded; the part about sorting by the sum of the ratios remains true. A test should use a small derived class and pin down three things: default limits accept at exactly 0.9 or 0.8 and reject just below both, a lowered later-defect limit admits the 0.45 and 0.75 pair, and a raised one refuses the 0.85 and 0.85 pair.

@@ -25,6 +25,26 @@
     public abstract partial class MachineLearningBase : DeviceBase, IHalconToolResetter
     {
         #region InheriteTester
+
+        /// <summary>
+        /// The smallest fraction of a first-pass defect that the overlap must cover for the pair
+        /// to match on that ratio alone
+        /// </summary>
+        /// <remarks>
+        /// Override it when the network draws looser or tighter boxes. The ratio never exceeds 1,
+        /// so a value above 1 switches this test off.
+        /// </remarks>
+        protected virtual double InheritMinOriginOverlapRatio => 0.9;
+
+        /// <summary>
+        /// The smallest fraction of a later defect that the overlap must cover for the pair to
+        /// match on that ratio alone
+        /// </summary>
+        /// <remarks>
+        /// Override it when the network draws looser or tighter boxes. The ratio never exceeds 1,
+        /// so a value above 1 switches this test off.
+        /// </remarks>
+        protected virtual double InheritMinCurOverlapRatio => 0.8;
 
         /// <summary>
         /// Inherit defect name from the 1st net result
@@ -70,11 +90,11 @@
             while (matchDetails.Count > 0)
             {
                 var curMax = matchDetails[0];
-                // A pair matches when the overlap covers at least 90% of the first-pass defect, or
-                // at least 80% of the later defect; the third clause adds nothing beyond the
-                // second. The list is sorted by the sum of the ratios, not by these thresholds,
+                // A pair matches when the overlap covers enough of the first-pass defect or enough
+                // of the later defect; reaching either limit is sufficient, and a driver may
+                // override both. The list is sorted by the sum of the ratios, not by these limits,
                 // so a failing pair is dropped and the pairs below it are still checked.
-                if (curMax.RatioOrigin >= 0.9 || curMax.RatioCur >= 0.8 || (curMax.RatioOrigin >= 0.8 && curMax.RatioCur >= 0.8))
+                if (curMax.RatioOrigin >= InheritMinOriginOverlapRatio || curMax.RatioCur >= InheritMinCurOverlapRatio)
                 {
                     matchDetails.Remove(curMax);
                     // Dropping every pair that shares either defect keeps the matching one-to-one.
